When a "Live" attachment is loaded by its File_ID, its size and last-write time are replaced by whatever the user's file on disk says now. The values recorded at attach time are lost. A caller cannot tell whether the file was edited after it was attached. When the file has been deleted, the object looks exactly like an unchanged one.

The object should keep the recorded size and write time alongside the current ones. It should also say whether a Live entry's source has changed or disappeared since registration. Today nothing reports this, so a stale or missing attachment can be sent without warning.

The loading constructor reads the row and fills `dateLastModified` and `fileSize` from the database. For `fileType == "Live"` it then builds a `FileInfo` on `originalName`. If that file exists, it overwrites both fields with `LastWriteTime` and `Length` and sets `checkSum` to 0. There is nowhere else to hold the recorded values, so after construction the object can only report what the disk says now. If the source is gone, the `if (fileInfo.Exists)` branch is skipped and the recorded values stay in place. A caller then sees a perfectly ordinary-looking entry. The lookup by File_ID does show that Live entries are loaded and handed around by other parts of the program, for sending or attaching, so this is where stale data would matter.

The fix I want is small. I will keep a separate copy of what the row recorded and compare it with what is on disk. I will leave `DateLastModified` and `FileSize` exactly as they behave today, because the `DateLastModified` comment documents them as following the live file. The new state is two fields holding the recorded write time and size, plus a flag saying whether the Live source was found when the object was built. On top of these sit read-only properties for the recorded values and one boolean that answers "has the source changed or vanished".

I considered reusing `UpdateDateTime` or `CheckSum`, but neither fits. `UpdateDateTime` is documented as set once and never updated by this class. `CheckSum` is always zero, and writing a real checksum would change what is stored in the row. That is a stored-format change I do not want. I also considered re-reading the row inside the property. But the object deliberately opens and closes its connection only inside the constructors, so comparing in memory is the right shape.

Precision is the subtle part. Both the insert and the lookup pass `LastWriteTime.ToString("yyyy-MMM-dd HH:mm:ss")`. The row therefore holds whole seconds, while `FileInfo.LastWriteTime` carries fractions. A naive comparison would report every freshly loaded Live file as changed. So the comparison truncates the current write time to whole seconds, using `Ticks - Ticks % TimeSpan.TicksPerSecond`, before comparing ticks with the recorded value. Format strings truncate rather than round, so this matches what was written.

The first constructor needs the recorded values too, so the answer is consistent whether an object was created or loaded. When a "File" row is found and reused, the recorded values are simply the ones just read. When a row is inserted, the success block sets `dateLastModified` from `fileInfo.LastWriteTime` with fractions, as its comment says. The recorded copy instead gets the truncated value, which is what a later load would read back. In both paths the source file has just been confirmed to exist, so the flag is true.

In the loading constructor, the recorded values are copied right after the reader fills the fields, before the Live refresh can overwrite them. The flag is set from `fileInfo.Exists` inside the Live block. For "File" entries the flag is never consulted. The property returns false for any type other than "Live", because a stored copy is read-only and hidden and is not supposed to drift. The property returns true for a Live entry whose source was not found. Otherwise it returns true when the size differs or the truncated write time differs from the recorded one.

Take a Live file attached at 10:15:30.42 with 1200 bytes. The row holds "…10:15:30" and 1200. If the user later saves it at 11:02:07.9 with 1350 bytes, loading it today yields `DateLastModified` 11:02:07.9 and `FileSize` 1350, and the 1200 and 10:15:30 are unrecoverable. With the new state those two properties are unchanged, the recorded size reads 1200, the recorded time reads 10:15:30, and the change flag is true. If instead the file is deleted, today's object shows 10:15:30 and 1200, indistinguishable from an untouched file. Now the flag is true. An untouched file loads with 10:15:30.42, truncates to 10:15:30, equals the recorded value, and reports false.

Nothing a caller sees today changes. No constructor signature, exception, message or stored value differs. The existing properties return the same values in the same cases, and `DeleteFile` is untouched, so code that constructs objects and reads `File_ID`, `NameExt` or `SavedName` keeps working. The header comment and the comment on the Live refresh get a sentence each, so they describe the recorded values being kept.

One edge is a Live object built by the first constructor and queried without reloading. Its `dateLastModified` has fractions, but the comparison truncates, and `fileSize` equals the recorded size, so it correctly reports false. Another edge is a row whose stored time came from a different culture's month names. That is an existing concern of the text conversion and is unaffected, because the recorded value is whatever the reader returns.

Tests should cover five cases. First, register a Live file, load it by ID, and expect false with recorded values matching. Second, rewrite the file with a different length and expect true while `FileSize` shows the new length and the recorded size the old one. Third, delete the source and expect true with `DateLastModified` equal to the recorded time. Fourth, check that a "File" entry always reports false. Fifth, check that a reused "File" row exposes recorded values equal to its loaded ones.

@@ -2,7 +2,9 @@
  * Registers attachment files in tblFile and reads them back. A "File" entry points at a read-only
  * hidden copy in a storage directory, and a source whose name, last-write time and size match an
  * existing "File" row reuses that row and copy. A "Live" entry points at the source path itself
- * and always gets a new row. The first constructor finds or creates the row, copying and inserting
+ * and always gets a new row. Each object also keeps the size and write time recorded in the row,
+ * so a Live entry can tell whether its source changed or vanished since it was attached.
+ * The first constructor finds or creates the row, copying and inserting
  * as needed. The second loads a row by File_ID, and DeleteFile removes a row and then its copy
  * once no row still names it.
  */
@@ -32,6 +34,12 @@
 		private int createInstance_ID;
 		private DateTime updateDateTime;
 		private int updateInstance_ID;
+		// Size and write time as recorded in the row, kept apart from the values above, which a
+		// Live entry loaded by File_ID refreshes from disk. sourceFound says whether the Live
+		// source existed when the object was built.
+		private DateTime storedDateLastModified;
+		private long storedFileSize;
+		private bool sourceFound;
 
 		#region Constructors and Destructors
 		//Constructor for tblFile
@@ -137,6 +145,9 @@
 					createInstance_ID =  dbReader.GetInt32(9);
 					updateDateTime =  dbReader.GetDateTime(10);
 					updateInstance_ID =  dbReader.GetInt32(11);
+					storedDateLastModified = dateLastModified;
+					storedFileSize = fileSize;
+					sourceFound = true;
 				}
 				else
 				{
@@ -287,6 +298,11 @@
 					createInstance_ID = instID;
 					updateDateTime =  dtTemp;
 					updateInstance_ID = instID;
+					// The row holds the write time as text without fractions of a second, so the
+					// recorded value drops them too and matches what a later load reads back.
+					storedDateLastModified = new DateTime(fileInfo.LastWriteTime.Ticks - fileInfo.LastWriteTime.Ticks % TimeSpan.TicksPerSecond);
+					storedFileSize = fileInfo.Length;
+					sourceFound = true;
 				}
 				else
 				{
@@ -363,6 +379,8 @@
 				createInstance_ID =  dbReader.GetInt32(8);
 				updateDateTime =  dbReader.GetDateTime(9);
 				updateInstance_ID =  dbReader.GetInt32(10);
+				storedDateLastModified = dateLastModified;
+				storedFileSize = fileSize;
 			}
 			else
 			{
@@ -379,7 +397,9 @@
 			{
 				// For a Live entry, size and write time come from the source file when it still
 				// exists, so they follow later edits; if it is gone, the stored values remain.
+				// Either way the recorded values stay available for comparison.
 				System.IO.FileInfo fileInfo = new System.IO.FileInfo(originalName);
+				sourceFound = fileInfo.Exists;
 				if (fileInfo.Exists)
 				{
 					dateLastModified =  fileInfo.LastWriteTime;
@@ -520,6 +540,39 @@
 		}
 
 		/// <summary>
+		/// Write time as recorded in the row, to whole seconds. Unlike DateLastModified it is
+		/// never refreshed from disk.
+		/// </summary>
+		public DateTime StoredDateLastModified
+		{
+			get {return storedDateLastModified;}
+		}
+
+		/// <summary>
+		/// Size as recorded in the row; never refreshed from disk.
+		/// </summary>
+		public long StoredFileSize
+		{
+			get {return storedFileSize;}
+		}
+
+		/// <summary>
+		/// True for a Live entry whose source file is gone or whose size or write time, to whole
+		/// seconds, differs from the recorded values. Always false for "File" entries, whose
+		/// copy is read-only.
+		/// </summary>
+		public bool SourceChanged
+		{
+			get
+			{
+				if (fileType != "Live") return false;
+				if (!sourceFound) return true;
+				long ticks = dateLastModified.Ticks - dateLastModified.Ticks % TimeSpan.TicksPerSecond;
+				return fileSize != storedFileSize || ticks != storedDateLastModified.Ticks;
+			}
+		}
+
+		/// <summary>
 		/// Zero for every row this class inserts and for Live entries loaded by ID.
 		/// </summary>
 		public int CheckSum
